The starting town's update logic repeats the cutscene staging twice, once for the opening event and once for the rival's temple event. Talking sets the trigger, the end of the talk starts the walk, and when the walk is over the event is removed and its story flag is set. The two copies differ only in that flag. Any fix or new stage has to be made in both places exactly the same way, or the two cutscenes drift apart. The staging should live in one place and behave exactly as it does today.

In UpdateLogic there are two blocks that look up the first NPC of type MOVEEVENT in NPCList and, if one exists, push it through the same three stages. If it is talking, TRIGGER becomes true. If TRIGGER is set, it is not talking and RemoveNPC is false, PerformMove becomes true. If PerformMove is false and RemoveNPC is true, TRIGGER is cleared, the event is taken out of NPCList and a story flag is set through GameLogic.SetValue. The first block sets "Opening". The second sets "RivalTalkedTemple". Apart from that string, the sixteen lines of staging are the same in both.

The copies are more than untidy. Their order matters. The TRIGGER check comes before the PerformMove check, and both come before the removal check, so on the frame the talk ends the move starts at once. A maintainer who changes one condition, for example to stop a walk from starting while RemoveNPC is already set, has to remember the second copy. Nothing in the code links them, apart from a comment that says "Same stages as the opening event".

I plan a single private method, AdvanceMoveEvent, that takes the already-found MoveEventNPC and the flag to set on removal, and runs the three checks in their current order. Both blocks keep their own lookup and their own null check and call the method inside. The opening block still has the extra work that only it does after the staging: it starts the talk once the player is below row 70, startGame is true and startTimer is over 50, and it counts startTimer and holds canMove false for the first frames. That code stays in the opening block, after the call, in the same place as now.

I choose not to move the lookup or the null check into the method. The opening block still needs the event after staging for SetTalking and for the timer logic, so it needs the found reference either way. If the method did its own lookup, the block would need a second lookup or a returned value, and that would make the change larger without removing more repetition. The method also returns nothing, because neither caller needs to know whether the event was removed this frame. In the present code the opening block goes on to touch theEvent even after removing it, and that stays exactly as it is.

One point needs care. After the removal branch in the opening block, the trigger code can still call SetTalking on an event that is no longer in NPCList. This happens if the player is past row 70 with startGame still true and startTimer above 50. That is how it works today, and because the call comes before that code and only folds the earlier lines together, it still works that way. The lookups also stay separate per block, so if both blocks run in one frame, the second one still finds the next MOVEEVENT after the first has removed its own. Nothing changes for callers. AreaMap only constructs MenuLogic and uses it through the LogicBase overrides, and no public member changes.

Here is a worked example. Take a frame where the opening event has isTalking false, TRIGGER true, RemoveNPC false and PerformMove false. Today the first check does nothing, the second sets PerformMove to true, and the third does not fire because PerformMove is now true. The method gives the same result. On a later frame the move has finished, so PerformMove is false and RemoveNPC is true. The second check is skipped because RemoveNPC is set, and the third clears TRIGGER, removes the event and sets "Opening". With the second block's event in the same state, "RivalTalkedTemple" is set instead, just as now.

The comments need small fixes. The long comment in the opening block that explains the stages moves into a summary on the new method, in the same style as the other summaries in the class. The opening block keeps a short comment saying that removal sets Opening. The second block's comment, "Same stages as the opening event. Removal sets RivalTalkedTemple, which stops this block from then on", is still true and stays.

A test should follow one MoveEventNPC through the frame sequence of talking, end of talk, walk finished, and check when TRIGGER, PerformMove, list membership and the flag change. This should be done once for each flag. It should also check that in the opening block startTimer and canMove act the same on the frame the event is removed.

@@ -249,29 +249,12 @@
             //Remove move event if all forward:
             if (!GameLogic.GetValue("Opening"))
             {
-                // Event stages: talking sets TRIGGER, the end of the talk starts the move, and
-                // once the move has ended with RemoveNPC set the event is removed and Opening is
-                // set.
+                // Removal of the event sets Opening.
                 MoveEventNPC theEvent = (MoveEventNPC)NPCList.Where(n => n.TYPE == NPCTYPE.MOVEEVENT).FirstOrDefault();
 
                 if (theEvent != null)
                 {
-                    if (theEvent.isTalking)
-                    {
-                        theEvent.TRIGGER = true;
-                    }
-                    //Lose control of main character
-                    if (theEvent.TRIGGER && !theEvent.isTalking && !theEvent.RemoveNPC)
-                    {
-                        theEvent.PerformMove = true;
-                    }
-
-                    if (!theEvent.PerformMove && theEvent.RemoveNPC)
-                    {
-                        theEvent.TRIGGER = false;
-                        NPCList.Remove(theEvent);
-                        GameLogic.SetValue("Opening");
-                    }
+                    AdvanceMoveEvent(theEvent, "Opening");
 
                     //Start the move event!
                     if (player.Coord.Y > 70 && startGame && startTimer > 50)
@@ -303,23 +286,7 @@
 
                 if (theEvent != null)
                 {
-                    if (theEvent.isTalking)
-                    {
-                        theEvent.TRIGGER = true;
-                    }
-                    //Lose control of main character
-                    if (theEvent.TRIGGER && !theEvent.isTalking && !theEvent.RemoveNPC)
-                    {
-                        theEvent.PerformMove = true;
-                    }
-
-                    if (!theEvent.PerformMove && theEvent.RemoveNPC)
-                    {
-                        theEvent.TRIGGER = false;
-                        NPCList.Remove(theEvent);
-                        GameLogic.SetValue("RivalTalkedTemple");
-                    }
-
+                    AdvanceMoveEvent(theEvent, "RivalTalkedTemple");
                 }
             }
 
@@ -480,6 +447,30 @@
             base.UpdateLogic(player, ref Collisions, ref tiles, ref canMove, ref StartBattle, ref FadeOut, ref isSpecial, content);
         }
 
+        /// <summary>
+        /// Event stages: talking sets TRIGGER, the end of the talk starts the move, and once the
+        /// move has ended with RemoveNPC set the event is removed and doneFlag is set.
+        /// </summary>
+        private void AdvanceMoveEvent(MoveEventNPC theEvent, string doneFlag)
+        {
+            if (theEvent.isTalking)
+            {
+                theEvent.TRIGGER = true;
+            }
+            //Lose control of main character
+            if (theEvent.TRIGGER && !theEvent.isTalking && !theEvent.RemoveNPC)
+            {
+                theEvent.PerformMove = true;
+            }
+
+            if (!theEvent.PerformMove && theEvent.RemoveNPC)
+            {
+                theEvent.TRIGGER = false;
+                NPCList.Remove(theEvent);
+                GameLogic.SetValue(doneFlag);
+            }
+        }
+
         public override void DrawLogic(SpriteBatch spriteBatch)
         {
             // Base first, so the shop and the prompt are drawn over NPC text boxes.
